The hover tip on a zipline never says which way a grab will go. A ride heads the way the player is looking and a clipped item heads for the farther end, but the tip always reads just "Ride the zipline" or "Clip … to the line". A player can't tell whether they are about to slide down the line or climb it, or where their cargo will travel. The tip should name the heading, downhill or uphill, measured along the hanging cable. On a level stretch it should stay as it is. It must describe exactly what pressing E will then do.

Today the tip comes from a static TipFor that only looks at whether the local player is alive and not already riding, what they hold, and the two Net switches. It never touches the line's geometry. OnGrab is where the real decisions happen. For a ride, it clamps Nearest of the hand position, Hang above the feet, into [TMin, TMax]. The direction comes from the sign of the dot product between the flattened camera forward and the flattened EyeB - EyeA. For cargo, the start is Nearest of the camera position, also clamped. The direction is +1 when t0 is below 0.5 and -1 otherwise, which means towards the farther end. So the information exists, but only at the moment of the grab, and the player learns it by being moved.

What I want is a tip like "Ride the zipline downhill : [E]" or "Clip shovel to the line, sent uphill : [E]". When the run is level, the wording should be exactly what it is now. The important property is that the tip and the action can never disagree. The tip and the grab could each compute the start point and direction, but two copies of that logic would drift apart. So I am pulling both computations out of OnGrab into two private helpers, RideStart and CargoStart. Each one returns a start t and a direction. TipFor and OnGrab both call them.

TipFor has to become an instance method because it now needs Point, TMin and TMax. It is private and only Update calls it, so dropping static breaks nothing. The cheap early-outs stay in front, in the same order: a dead or missing player, an active ride, cargo switched off, riding switched off. The geometry is only computed once the grab is actually allowed.

Deciding downhill or uphill needs some thought. The simplest test would compare EyeA.y with EyeB.y, but that ignores the sag. The cable follows Point, which droops by 4·SagM·t·(1−t) under the straight chord. A rider who grabs in the low middle of a level line and heads for either end really does climb. So the new Heading(t, dir) compares the height at the start point with the height at the usable end the run heads for. That end is Point(TMax) for dir > 0 and Point(TMin) otherwise. Ride treats those same bounds as the place it lets go.

The rise is then judged against the horizontal ground covered between those two points. Anything within a 2% grade reads as level and yields an empty string, so the tip keeps its current wording. That threshold becomes a private constant, LevelGrade, next to EndGap and CableRadius. The ground distance is floored at 0.1 m. Without that floor, a zero-length run would have a zero threshold and any float noise would flip the result. With it, a vertical or degenerate run gets a limit of 0.02 × 0.1 = 0.002 m. When t already sits on the end it heads for, rise and run are both zero and the answer is level. That is right, because Ride drops the player there straight away.

Here is a concrete case. Take a line whose feet are 20 m apart horizontally, with B's foot 5 m lower, and Sag 0.03. EyeA.y is 3.25 and EyeB.y is −1.75. Length is about 20.62, SagM about 0.62, TMin about 0.053 and TMax about 0.947. A player at t = 0.2 looking towards B gets f = +1. Point(0.2).y ≈ 3.25 − 1.0 − 0.40 ≈ 1.85, and Point(0.947).y ≈ −1.61. The rise is about −3.46 over roughly 14.9 m of ground, far past the limit of about 0.30, so the tip reads "Ride the zipline downhill : [E]". Turning to face A makes f = −1. Point(0.053).y ≈ 2.86, so the rise is about +1.0 over roughly 2.9 m, and the tip becomes "Ride the zipline uphill : [E]". Today both cases show "Ride the zipline : [E]".

A level 20 m line with the same sag shows why the curve matters. SagM is 0.6, TMin is 0.055 and TMax is 0.945. From t = 0.5 heading to B, the end sits 4·0.6·0.945·0.055 ≈ 0.12 m below its eye, while the start sits 0.6 m below. The rise is therefore about 0.48 m over roughly 8.9 m, a limit of about 0.18, so the tip says uphill. Comparing eyes alone would have called that level, which is wrong for the rider.

For cargo, the direction rule stays the farther end, with the same t0 < 0.5 test, and the start is still the nearest point to the camera. Only the wording changes. For example, t0 = 0.3 still sends the item towards B, and the tip now says whether that is downhill or uphill. I considered making cargo follow the look direction as riding does, but that would change behaviour rather than describe it. The task is to tell the player what will happen, not to change what happens.

Update already compares the new tip string with _tip and only touches the triggers when it differs. The old reasoning still holds: every can = true tip starts with "Clip" or "Ride", and every can = false tip is empty or one of the two "switched off" texts. So one string still maps to one value of can. What changes is that the tip now follows the player's position and look, so it can change while they turn their head. The comparison keeps the triggers from being rewritten every frame, and I am extending the comment to say so.

The cost is one Nearest call per line per frame while the player can grab. That is 49 coarse samples plus 12 refinement probes of Point, which is trivial, and it is skipped entirely when the player is dead, riding, or blocked by a switch. Heading adds two more Point calls. I am not caching the result. The start point moves with the player, and a cache would risk exactly the tip-versus-action mismatch this work is meant to remove.

In BuildTriggers the initial hoverTip "Ride the zipline : [E]" can stay. Update overwrites it on the first frame, because _tip starts null and TipFor never returns null. OnGrab keeps its guards and its order unchanged: the local living player, no active ride, cargo checked before riding, and the item discarded before RequestCargo. It now reads t0 and f0, or t and f, from the helpers, which do the same arithmetic as today. The values sent to Net are therefore identical. The comments that explained that arithmetic move into the helpers with it.

Heading is internal rather than private so a rules test can pin it down. A test should build a sloped line and check several things. Heading(0.2f, 1) should give "downhill" and Heading(0.2f, -1) should give "uphill" when B is lower. On a level line, Heading(0.5f, 1) should give "uphill" because of the sag, and Heading(line.TMax, 1) should give "" because that start is already at the end. A level line with Sag set to zero should give "" in both directions from any t, since the rise is exactly zero.

Nothing callers depend on changes. The members Net, Ride, Cargo and the tests use — EyeHeight, Hang, EndGap, TMin, TMax, Point, Tangent, Nearest, Eye, Create, Remove, Get, ClearAll and All — keep their signatures and results. No network message, stored line format or setting is touched. The ride and cargo requests carry the same id, t and direction as before.

@@ -94,6 +94,8 @@
         internal const float EyeHeight = 3.25f; // cable height above a post's foot
         internal const float Hang = 2.45f; // grip offset below an eye while riding
         internal const float EndGap = 1.1f; // the stretch kept clear at each cable end
+        // Rise or fall per metre of ground covered under which a run reads as level.
+        private const float LevelGrade = 0.02f;
         private const float CableRadius = 0.008f;
 
         // Where along the line a point is nearest it.
@@ -122,6 +124,43 @@
                 if (db < bestD) { bestD = db; best = b; }
             }
             return best;
+        }
+
+        // Where a ride taken now would start and which way it would run. The line is searched
+        // from hand height, Hang above the player's feet, not from the feet.
+        private void RideStart(PlayerControllerB me, out float t, out int f)
+        {
+            t = Mathf.Clamp(Nearest(me.transform.position + Vector3.up * Hang), TMin, TMax);
+            Vector3 look = Vector3.ProjectOnPlane(me.gameplayCamera.transform.forward, Vector3.up);
+            Vector3 along = Vector3.ProjectOnPlane(EyeB - EyeA, Vector3.up);
+            // Looking towards the B end gives +1; on a perfectly vertical line the horizontal span
+            // is zero, the dot is 0, and +1 is chosen.
+            f = Vector3.Dot(look, along) >= 0f ? 1 : -1; // facing along the travel
+        }
+
+        // Where a clipped item would start and which way it would be sent.
+        private void CargoStart(PlayerControllerB me, out float t0, out int f0)
+        {
+            t0 = Mathf.Clamp(Nearest(me.gameplayCamera.transform.position), TMin, TMax);
+            // E.g. t0 = 0.3 gives +1, sending the item towards the B end.
+            f0 = t0 < 0.5f ? 1 : -1; // sent towards the farther end
+        }
+
+        // "downhill", "uphill" or "" (level) for a run from t to the usable end in direction dir.
+        // It is judged on the sag curve itself, so leaving the low middle of a level line reads
+        // as uphill.
+        internal string Heading(float t, int dir)
+        {
+            Vector3 from = Point(t);
+            Vector3 to = Point(dir > 0 ? TMax : TMin);
+            float rise = to.y - from.y;
+            float run = Vector3.ProjectOnPlane(to - from, Vector3.up).magnitude;
+            // The ground measured against never drops below 0.1 m, so a vertical or zero-length
+            // run still has a small threshold rather than none.
+            float limit = LevelGrade * Mathf.Max(0.1f, run);
+            if (rise < -limit) return "downhill";
+            if (rise > limit) return "uphill";
+            return "";
         }
 
         // The cable's own height over a spot's foot.
@@ -218,7 +257,8 @@
             string tip = TipFor(me, out can);
             // Each tip string maps to a single value of can, so comparing tips is enough to detect
             // a change; _tip starts null and TipFor never returns null, so the first frame always
-            // applies.
+            // applies. The tip follows where the player stands and looks, so it can change from
+            // frame to frame; the triggers are only touched when it does.
             if (tip == _tip) return;
             _tip = tip;
             foreach (var t in _triggers)
@@ -230,7 +270,7 @@
             }
         }
 
-        private static string TipFor(PlayerControllerB me, out bool can)
+        private string TipFor(PlayerControllerB me, out bool can)
         {
             can = false;
             if (me == null || me.isPlayerDead) return "";
@@ -242,11 +282,20 @@
             {
                 if (!Net.AllowCargo) return "Cargo is switched off";
                 can = true;
-                return "Clip " + held.itemProperties.itemName.ToLowerInvariant() + " to the line : [E]";
+                // The same start and direction OnGrab will use, so the tip names where the item
+                // actually goes.
+                float t0; int f0;
+                CargoStart(me, out t0, out f0);
+                string sent = Heading(t0, f0);
+                return "Clip " + held.itemProperties.itemName.ToLowerInvariant() + " to the line"
+                    + (sent.Length > 0 ? ", sent " + sent : "") + " : [E]";
             }
             if (!Net.AllowRiding) return "Riding is switched off";
             can = true;
-            return "Ride the zipline : [E]";
+            float t; int f;
+            RideStart(me, out t, out f);
+            string way = Heading(t, f);
+            return way.Length > 0 ? "Ride the zipline " + way + " : [E]" : "Ride the zipline : [E]";
         }
 
         private void OnGrab(PlayerControllerB player)
@@ -261,9 +310,9 @@
             if (held != null && Cargo.Clippable(held))
             {
                 if (!Net.AllowCargo) return; // tip already says so
-                float t0 = Mathf.Clamp(Nearest(me.gameplayCamera.transform.position), TMin, TMax);
-                // E.g. t0 = 0.3 gives +1, sending the item towards the B end.
-                int f0 = t0 < 0.5f ? 1 : -1; // sent towards the farther end
+                // The same start and direction the tip described.
+                float t0; int f0;
+                CargoStart(me, out t0, out f0);
                 // The item leaves the hand before the cargo request is sent.
                 me.DiscardHeldObject(false, null, default(Vector3), true);
                 Net.RequestCargo(Data.Id, held, t0, f0);
@@ -271,14 +320,9 @@
             }
 
             if (!Net.AllowRiding) return;
-            // The line is searched from hand height, Hang above the player's feet, not from the
-            // feet.
-            float t = Mathf.Clamp(Nearest(me.transform.position + Vector3.up * Hang), TMin, TMax);
-            Vector3 look = Vector3.ProjectOnPlane(me.gameplayCamera.transform.forward, Vector3.up);
-            Vector3 along = Vector3.ProjectOnPlane(EyeB - EyeA, Vector3.up);
-            // Looking towards the B end gives +1; on a perfectly vertical line the horizontal span
-            // is zero, the dot is 0, and +1 is chosen.
-            int f = Vector3.Dot(look, along) >= 0f ? 1 : -1; // facing along the travel
+            // The same start and direction the tip described.
+            float t; int f;
+            RideStart(me, out t, out f);
             Net.RequestRide(Data.Id, t, f);
         }
 
